The score-limit test only covers a round that overshoots its limit: two 8-point words against a limit of 12. Nothing checks that a word landing exactly on the limit also ends the round. Nothing checks that a half-typed word keeps the round going either. Off-by-one mistakes in the limit comparison or early scoring of partial words would go unnoticed. Both cases should be covered.

TheScoreLimitEndsTheRoundOnceReached sets victory to "score" and enters 12. It types "absolute" and checks that the round is still running. It then types "building" and expects "Victory!" with a final score of 16. The first word gives 8, below 12, and the second gives 16, past 12. So the test proves that overshooting ends the round. It never shows the score at the limit itself. A check that wrongly uses a strict "greater than" would pass this test unchanged. The test also does not read Play.Me.Score after the first word. It only infers that the round goes on, not that the word was worth 8.

The test name says "once reached", and the header comment only says "the score limit". I want the exact boundary pinned down. The cleanest way is a second fact that uses only what the file already drives: Play.Say("victory", "score"), Play.Enter, Play.Start("creativity"), Play.Sees and Play.Over.

With a limit of 8, the single word "absolute" scores exactly 8. The game-over test shows "Highest series: 1.0x" under creativity defaults, so the combo value stays at 1 and a word scores its length. In the existing test the 8-point word leaves the round running, so under the present code 8 < 12 decides nothing about equality. In the new case 8 equals 8, and the round must end with "Victory!" and "8" on the Score row. A strict comparison would leave the round running instead, and Play.Over(1) would fail.

In the same case I also cover the word-in-progress edge. I type "absolut" without a newline first. The hits-and-misses test states that each finished word scores 1. So Play.Me.Score should still be 0, Play.Me.Words 0, and IsGameRunning true. Only then do I type "e\n" to finish the word. This guards against a game that credits points per character and would reach the limit mid-word. I don't compare the opponent's score in detail. The existing test already expects "Victory!" after an equally short round, so the AI probably has nothing by then.

I will also sharpen the existing test with one extra assertion that the score after "absolute" is exactly 8. That adds a check and loosens none. Finally, the header comment needs to say that the limit is covered both when reached exactly and when overshot, so it still describes the file.

@@ -1,5 +1,6 @@
 // Scoring: points times the combo value and its cap, hits, misses and perfect words, the score
-// limit (JobTests.ARoundAgainstTheAIInEachModeRunsToItsLimit runs rounds to their time limit),
+// limit reached exactly or overshot (JobTests.ARoundAgainstTheAIInEachModeRunsToItsLimit runs
+// rounds to their time limit),
 // the tie rule, and the speeds and accuracy of the game-over screen.
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,11 +84,33 @@
 		Play.Start("creativity");
 		Play.Sees("/ 12");
 		Play.Type("absolute\n");
+		Assert.Equal(8f, Play.Me.Score);
 		Assert.True(GameController.Instance.IsGameRunning);
 		Play.Type("building\n");
 		Play.Over(1);
 		Assert.Contains("Victory!", Play.Screen);
 		Assert.Equal("16", Own("Score:"));
+	}
+
+	// A word that brings the score exactly to the limit ends the round; a word still being typed
+	// scores nothing and keeps the round going.
+	[Fact]
+	public void TheScoreLimitEndsTheRoundWhenReachedExactly()
+	{
+		Play.Menu();
+		Play.Lobby();
+		Play.Say("victory", "score");
+		Play.Enter("8");
+		Play.Start("creativity");
+		Play.Sees("/ 8");
+		Play.Type("absolut");
+		Assert.Equal(0f, Play.Me.Score);
+		Assert.Equal(0, Play.Me.Words);
+		Assert.True(GameController.Instance.IsGameRunning);
+		Play.Type("e\n");
+		Play.Over(1);
+		Assert.Contains("Victory!", Play.Screen);
+		Assert.Equal("8", Own("Score:"));
 	}
 
 	// Equal scores are a draw (no mode breaks the tie); a limit of 0 ends the round at once at 0:0.
